The head collision handling of the crushing wall is harder to follow than it should be. The rule for which tracked entity a collision belongs to, including how destroyed entities are treated, is written out separately in the stay handler and the exit handler, so a change to one can silently miss the other. The stay handler also spreads its crushing decision over several mutable flags and nested branches. Have the matching rule stated once and the crushing decision readable at a glance, with gameplay unchanged: same entities matched, same timing, same entries dropped on exit.

The stay handler and the exit handler both walk detectedEntities and ask the same question of each entry: is it null, or is its gameObject the one in the collision? The condition is identical character for character in both loops. What differs is only what happens on a match. The stay handler sets isInDetectedEntityList and breaks out, while the exit handler removes the entry and steps the index back.

That duplication matters because the rule is not an obvious one. A null entry counts as a match, so an entity destroyed while tracked lets the stay handler carry on for whatever object is touching the head, and it is swept out by the next exit. If someone later decides that null entries should be treated differently, they have to find both loops. Missing one would leave the two handlers disagreeing about what is tracked.

The second awkward part is the crushing decision. Two booleans start as false, one is raised by the position comparison, and the other is raised two levels deep inside a branch that also advances the timer. To learn when shouldDamage ends up true, I have to trace every branch. The actual rule is short: the head has moved less than 0.1 since the previous stay event, and the accumulated time exceeds collisionStayDurationForCrushing.

For the matching, I put the search in one private method, FindDetectedEntityIndex, which returns the index of the first match or -1. An index serves both handlers: the stay handler only needs to know whether it is negative, and the exit handler needs a position to remove at. A method returning a bool would suit the first but leave the second with its own loop and its own copy of the condition. The null rule is then documented beside the only code that applies it.

I considered the list's own Exists and RemoveAll with a lambda, which would be shorter still. The lambda would have to capture the collision, though, and that means a fresh allocation on every stay event, which can arrive at every physics step while contact lasts. The present loops allocate nothing of that sort, so a plain indexed loop is the better trade here.

The method takes the Collision rather than its gameObject on purpose. Today collision.gameObject is read only when there is a non-null entry to compare with, because the null check comes first and an empty list never enters the loop. Reading it up front and passing it in would touch the collision in cases where nothing touches it now. Keeping the condition in its present form preserves that order of evaluation.

On exit, every matching entry must go, not just the first. The present loop manages this with i-- after RemoveAt. I repeat the search until it returns -1, which makes the index correction unnecessary. Take a list holding A, a destroyed entity and B, with B leaving. Today index 1 is removed, the index steps back, and B is then removed from index 1, leaving A. With the repeated search, index 1 is found and removed, index 1 is found again and is now B, and the third search gives -1, so A is left as before. Rescanning from the start costs a little more, but the list holds only entities hit by one wall, so it is probably very short.

For the timer, I compute isNearlySamePosition directly from the comparison, let it choose between accumulating and resetting, and derive shouldDamage from both facts. Suppose the stored position is 2.40, the timer is at zero, the step is 0.02 seconds and the threshold is 0.01. A head at 2.45 has moved 0.05, so the timer becomes 0.02 and shouldDamage is true, both today and afterwards. A head at 2.60 has moved 0.2, so the timer goes to zero and shouldDamage is false in both forms.

It is tempting to drop isNearlySamePosition from the final expression, since a reset timer normally cannot exceed the threshold. That holds only while the threshold is zero or more. With a threshold of -1, a moving head gives a timer of zero, which is greater than -1, and the shorter expression would crush where the present code does not. I keep the flag in the expression so the result is the same for any configured value. The comparison also still runs before lastCollisionStayHeadPositionX is overwritten, which it must.

Nothing public moves. The component that pairs two walls subscribes to the open and close events and sets isClosing, headPositionMax and the head's wake state, and none of those are involved. A test worth having would pin three things: a still head crosses the threshold only when the timer strictly exceeds it, a movement of 0.1 or more resets the timer, and an exit clears destroyed entries along with the leaving object while keeping the others in order.

@@ -197,6 +197,23 @@
         {
             TriggerCloseEvent();
         }
+    }
+
+    /// <summary>
+    /// Index of the first tracked entry that belongs to the collided object, or -1 if there is
+    /// none. A null entry, left by a destroyed entity, also counts as a match.
+    /// </summary>
+    private int FindDetectedEntityIndex(Collision collision)
+    {
+        for (int i = 0; i < detectedEntities.Count; i++)
+        {
+            if (detectedEntities[i] == null || collision.gameObject == detectedEntities[i].gameObject)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void OnHeadCollisionEnter(CollisionMessageRelay sender, Collision collision)
@@ -246,45 +263,17 @@
 
     private void OnHeadCollisionStay(CollisionMessageRelay sender, Collision collision)
     {
-        // A null entry, left by a destroyed entity, also counts as a match here.
-        bool isInDetectedEntityList = false;
-        for (int i = 0; i < detectedEntities.Count; i++)
-        {
-            if (detectedEntities[i] == null || collision.gameObject == detectedEntities[i].gameObject)
-            {
-                isInDetectedEntityList = true;
-                break;
-            }
-        }
-
-        if (!isInDetectedEntityList)
-        {
-            return;
-        }
-
-        bool shouldDamage = false;
-        bool isNearlySamePosition = false;
+        if (FindDetectedEntityIndex(collision) < 0)
+        {
+            return;
+        }
 
         // Crushing is detected when the head stays within 0.1 of its position at the previous stay
         // event; larger movement restarts the timer. The position is stored for the next
         // comparison.
-        if (Mathf.Abs(head.transform.localPosition.x - lastCollisionStayHeadPositionX) < 0.1f)
-        {
-            isNearlySamePosition = true;
-        }
-
-        if (isNearlySamePosition)
-        {
-            elapsedCollisonStayTime += Time.deltaTime;
-            if (elapsedCollisonStayTime > collisionStayDurationForCrushing)
-            {
-                shouldDamage = true;
-            }
-        }
-        else
-        {
-            elapsedCollisonStayTime = 0.0f;
-        }
+        bool isNearlySamePosition = Mathf.Abs(head.transform.localPosition.x - lastCollisionStayHeadPositionX) < 0.1f;
+        elapsedCollisonStayTime = isNearlySamePosition ? elapsedCollisonStayTime + Time.deltaTime : 0.0f;
+        bool shouldDamage = isNearlySamePosition && elapsedCollisonStayTime > collisionStayDurationForCrushing;
 
         lastCollisionStayHeadPositionX = head.transform.localPosition.x;
 
@@ -315,15 +304,13 @@
 
     private void OnHeadCollisionExit(CollisionMessageRelay sender, Collision collision)
     {
-        // Removes entries for the leaving object and any destroyed ones; the i-- rechecks the same
-        // index after RemoveAt shifts the list.
-        for (int i = 0; i < detectedEntities.Count; i++)
-        {
-            if (detectedEntities[i] == null || collision.gameObject == detectedEntities[i].gameObject)
-            {
-                detectedEntities.RemoveAt(i);
-                i--;
-            }
+        // Removes entries for the leaving object and any destroyed ones; the search is repeated
+        // until no match is left.
+        int index = FindDetectedEntityIndex(collision);
+        while (index >= 0)
+        {
+            detectedEntities.RemoveAt(index);
+            index = FindDetectedEntityIndex(collision);
         }
     }
 
